The violation popup draws the team line and the stoppage line at full size without checking whether they fit. A long team name runs over the end of the coloured bar, past the frame and onto the playing field, which looks broken and can leave the award hard to read. Both lines should stay inside the box for any name. A line that is too wide should get smaller, and a team name that would become too small to read should be shortened visibly while still ending in " ball.". Text that fits today must look exactly as it does now.

The popup builds its two strings in the constructor: the team's name with " ball." appended, and the stoppage text with a full stop. Draw then places each one at a fixed offset from the rectangle's corner and calls DrawString twice, once in black for the shadow and once in colour. Nothing in between asks how wide the string is. The rectangle fixes the frame and the bar, but the text is free to run as far right as its characters take it.

The game instance opens this popup with a rectangle that starts at x 500 and is 900 wide, so the frame ends at 1400. The bar is inset by 16 on each side and ends at 1384. The text starts 20 pixels in, at 520. Suppose a team line measures 1000 pixels in MenuFont: today it ends at 1520, which is 120 pixels beyond the frame. Past the end of the bar it also loses the background its colour is meant to sit on.

The natural limit is the rectangle's width minus TEXT_X on both sides, so the right margin mirrors the left one. For the 900-wide box that is 860 pixels, which puts the right end of the text at 1380 at most. The shadow is shifted by two pixels and reaches 1382, still inside the bar's end at 1384. Deriving the limit from the rectangle rather than writing 860 down keeps it right for a box of another width.

Shrinking is the first remedy, because it keeps the whole name. SpriteFont can measure a string, and SpriteBatch has a DrawString overload that takes a scale, so no second set of fonts is needed. The scale is the limit divided by the measured width, and exactly 1 when the text already fits. The 1000-pixel line gets 0.86 and comes out 860 wide. A 400-pixel line keeps scale 1 and is never enlarged to fill the space.

Shrinking alone is not enough, because a very long name would end up as an unreadable strip. I set a floor of 0.6 for the team line. In the 900-wide box that leaves any line up to roughly 1433 unscaled pixels whole. A line measuring 1800 would still be 1080 wide at the floor, so characters come off the end of the name until the rest fits at 0.6. The cut is marked with three full stops, which the font can already draw because both lines end in one.

The cut has to fall inside the name and not at the end of the line. " ball." is what turns the name into a statement about who gets the ball, so losing it would hurt more than losing a few letters. The shortened line is therefore the start of the name, the dots, then the usual ending. Trailing spaces are trimmed before the dots so that a cut between two words leaves no gap. Wrapping onto a second row is the other option, but the stoppage line sits at a fixed 110 pixels down and the bar has a fixed height of 96, so a second row would mean reworking the whole box.

The stoppage line only needs scaling. Its text comes from a fixed set of stoppage types and is probably short in every case, so cutting words out of it has little point. Giving it the same width limit costs almost nothing and means a longer description added later cannot spill out. It has no lower bound on its scale, which I accept because the strings belong to the program.

A scaled string is drawn from its top-left corner, so a smaller line would hang at the top of its row and look misplaced against the bar. I move it down by half of the line height it loses. With a line spacing of 60 and a scale of 0.86 that is 4.2 pixels. At scale 1 the shift is zero, so a line that fits lands on the same coordinates as before, with the same two colours and the same shadow offset.

The fitting belongs in the constructor, next to the strings it works on. Neither the rectangle nor the text changes afterwards, and the shortening loop measures repeatedly, so repeating it for every frame would be wasted work. The consequence is that both fonts must be loaded when the popup is constructed and not only when it is drawn. The popup is created by a running game instance, so the fonts are probably long loaded by then, but that order is worth checking once.

Two edge cases shape the shortening. The loop stops when no characters of the name are left, so an absurdly narrow rectangle gives "... ball." and not an endless loop or a negative length; the scale then goes below 0.6 to keep even that inside. I also take the length of the name from the combined string minus the ending. A missing name therefore still produces " ball.", as plain concatenation does today, and does not fail on a null reference.

With both lines going through the same steps, the four DrawString calls become one small drawing routine that receives font, text, scale, vertical offset and colour. The local position vector in Draw then has no further use. The exact comparison that holds back the text and bar until the alpha ratio is 1 stays as it is, and so does the constructor's signature, so the game instance needs no adjustment. The comments on the offsets need to say that they describe full-size text and that TEXT_X now also sets the right margin.

A test should pin down three widths: a name that fits keeps its text and a scale of exactly 1; one moderately too wide keeps its full text and measures no more than the limit once scaled; one far too wide contains the dots, still ends in " ball." and has a scale of at least 0.6 in the normal box. The fonts need a graphics device, so a quick look at the popup with a short and a very long team name is probably the practical check for placement.

@@ -1,7 +1,9 @@
 /*
  * Draws a timed popup naming the team awarded the ball and the kind of stoppage. The constructor
  * resolves everything once: the team's name with " ball." appended, its two colours, the stoppage
- * text from GameInstance with a full stop, and a DialogBox frame over the given rectangle. Draw
+ * text from GameInstance with a full stop, the scale that fits each line into the box, and a
+ * DialogBox frame over the given rectangle. A team name too long even for the smallest scale is
+ * cut short and marked with dots. Draw
  * lets TimedMessage draw first, then in its own sprite batch draws the frame every time. It adds
  * the coloured bar and both text lines only once the alpha has reached its maximum.
  */
@@ -24,11 +26,18 @@
     {
         /// <summary>
         /// Pixel offsets from the rectangle's top-left; TEXT_Y places the team line and TEAM_TEXT_Y
-        /// the stoppage line below it.
+        /// the stoppage line below it, both for text at full size. TEXT_X is also the margin kept
+        /// free on the right.
         /// </summary>
         protected const int TEXT_X = 20;
         protected const int TEXT_Y = 12;
         protected const int TEAM_TEXT_Y = 110;
+        /// <summary>
+        /// Smallest scale for the team line; a name that needs less is cut short instead.
+        /// </summary>
+        protected const float MIN_TEAM_TEXT_SCALE = 0.6f;
+        protected const string TEAM_TEXT_SUFFIX = " ball.";
+        protected const string ELLIPSIS = "...";
         /// <summary>
         /// Inset of the team-coloured bar from the frame's left, right and top edges.
         /// </summary>
@@ -48,6 +57,11 @@
 
         protected string _text;
         protected string _teamText;
+        /// <summary>
+        /// Scales that keep each line inside the box; 1 when the text fits at full size.
+        /// </summary>
+        protected float _textScale;
+        protected float _teamTextScale;
         protected Color _teamPrimaryColor;
         protected Color _teamSecondaryColor;
 
@@ -64,13 +78,56 @@
             this._team = team;
             // _team indexes gameInstance.Teams directly, so it must be a valid team index or
             // construction throws.
-            this._teamText = this._gameInstance.Teams[this._team].Name + " ball.";
+            this._teamText = this._gameInstance.Teams[this._team].Name + TEAM_TEXT_SUFFIX;
             this._teamPrimaryColor = this._gameInstance.Teams[this._team].PrimaryColor;
             this._teamSecondaryColor = this._gameInstance.Teams[this._team].SecondaryColor;
             this._type = type;
             this._text = GameInstance.getStopageTypeString(this._type) + ".";
 
+            float maxWidth = (float)(this._rect.Width - (2 * TEXT_X));
+            this._teamText = shortenTeamText(game.MenuFont, this._teamText, maxWidth);
+            this._teamTextScale = scaleToFit(game.MenuFont, this._teamText, maxWidth);
+            this._textScale = scaleToFit(game.MenuFontSmall, this._text, maxWidth);
+
             this._frame = new DialogBox(spriteBatch, rect, 1f, false);
+        }
+
+        /// <summary>
+        /// Cuts characters off the end of the team's name until the line fits at the smallest
+        /// scale. The suffix is always kept.
+        /// </summary>
+        protected static string shortenTeamText(SpriteFont font, string teamText, float maxWidth)
+        {
+            string text = teamText;
+            int length = teamText.Length - TEAM_TEXT_SUFFIX.Length;
+            while (length > 0 && font.MeasureString(text).X * MIN_TEAM_TEXT_SCALE > maxWidth)
+            {
+                length--;
+                text = teamText.Substring(0, length).TrimEnd() + ELLIPSIS + TEAM_TEXT_SUFFIX;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Scale at which the text is no wider than maxWidth; never enlarges.
+        /// </summary>
+        protected static float scaleToFit(SpriteFont font, string text, float maxWidth)
+        {
+            float width = font.MeasureString(text).X;
+            return (width > maxWidth) ? (maxWidth / width) : 1f;
+        }
+
+        /// <summary>
+        /// Draws one line of text with its drop shadow, offsetY pixels below the top of the box.
+        /// </summary>
+        protected void drawLine(SpriteFont font, string text, float scale, int offsetY, Color color)
+        {
+            // A shrunk line moves down by half the height it loses, so it stays centred in its row.
+            float shift = font.LineSpacing * (1f - scale) / 2f;
+            Vector2 v = new Vector2((float)(this._rect.X + TEXT_X), (float)(this._rect.Y + offsetY) + shift);
+
+            this._spriteBatch.DrawString(font, text, v + SHADOW_OFFSET, Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            this._spriteBatch.DrawString(font, text, v, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
 
         public override void Draw(GameTime gameTime)
@@ -88,8 +145,6 @@
             float p = (this._currentAlpha / this._maxAlpha);
             if (p == 1.0f)
             {
-                Vector2 v = new Vector2((float)(this._rect.X + TEXT_X), (float)(this._rect.Y + TEXT_Y));
-
                 int x = this._rect.X + BAR_WIDTH;
                 int y = this._rect.Y + BAR_WIDTH;
                 // The bar spans the frame width minus both insets; e.g. a 600-pixel-wide rect
@@ -99,12 +154,8 @@
                 Rectangle r = new Rectangle(x, y, w, h);
                 this._spriteBatch.Draw(this._quickballGame.AppSprites.Square, r, this._teamPrimaryColor);
 
-                this._spriteBatch.DrawString(this._quickballGame.MenuFont, this._teamText, v + SHADOW_OFFSET, Color.Black);
-                this._spriteBatch.DrawString(this._quickballGame.MenuFont, this._teamText, v, this._teamSecondaryColor);
-
-                v = new Vector2((float)(this._rect.X + TEXT_X), (float)(this._rect.Y + TEAM_TEXT_Y));
-                this._spriteBatch.DrawString(this._quickballGame.MenuFontSmall, this._text, v + SHADOW_OFFSET, Color.Black);
-                this._spriteBatch.DrawString(this._quickballGame.MenuFontSmall, this._text, v, Color.White);
+                this.drawLine(this._quickballGame.MenuFont, this._teamText, this._teamTextScale, TEXT_Y, this._teamSecondaryColor);
+                this.drawLine(this._quickballGame.MenuFontSmall, this._text, this._textScale, TEAM_TEXT_Y, Color.White);
             }
 
             this._spriteBatch.End();
